There is no way to switch the "please wait" dialog off for a whole process. Any process that tracks calls gets a background STA thread, and a modal dialog pops up whenever a call runs long or fails over. The only way to avoid it today is to set ShowUI to false on every single call. Headless hosts, batch tools and automated tests need one process-wide switch, WaitUIEnabled, that stops the dialog without changing how calls are tracked. It should be on by default, so current behaviour stays the same, and turning it back on should resume watching any calls still in flight.

Right now every AddTrackedCall puts the call in `_trackedCalls` and calls StartCallWatcher while holding the list lock. The first time through, that creates the "VisibleWatcher" STA background thread. The thread wakes every 500 ms, takes a snapshot through GetTrackedCalls, and shows `_callWaiting` modally as soon as one call passes ShouldShowWaitUI. ShouldShowWaitUI can only be stopped per call, through `CInfo.ShowUI`. A call in failover returns true, and so does a call older than its UIWaitTime. No setting above the level of a single call decides whether a dialog may appear at all.

That leaves a real gap. A process with no desktop, such as a service, a console batch or a test runner, still spawns the STA thread. It then tries to show a modal form the first time a call runs long. The only escape is for every caller in ConnectionBase to set ShowUI false on each CallInfo. That setting belongs to the call, not the host. What I want is one public static switch, WaitUIEnabled, that defaults to true and that the host sets once at startup.

I'll keep the switch in a `static volatile bool _waitUIEnabled = true`. The watcher thread reads it without taking any lock, so volatile makes sure it sees changes promptly. The property setter writes the field under `lock (_trackedCalls)`. AddTrackedCall uses the same lock, and StartCallWatcher already runs inside it. If the value becomes true while calls are still tracked, the setter calls StartCallWatcher itself. Without that, calls added while the switch was off would never get a watcher, because nothing else would start one until the next AddTrackedCall.

The most important check goes at the top of ShouldShowWaitUI. Both the watcher and CallWaiting use it to decide whether any tracked call still needs the dialog. Making it return false when the switch is off means neither path shows the dialog. Take a call with ShowUI true, not in failover, started four seconds ago, with a UIWaitTime of three seconds. Today it returns true. With WaitUIEnabled set to false it returns false, and once the switch is set back to true it returns true again. A failover call with ShowUI true likewise goes from true to false while the switch is off. A call with ShowUI false returns false in every case. The existing tests never touch the switch, so they see the default of true and their expectations hold.

StartCallWatcher also returns early while the switch is off, so a headless process never creates the STA thread at all. That is half the point of the option. I'm keeping the early return after the existing `_callWatcher != null` check, so the comment on `_callWatcher` stays true: it is set once and never cleared. If the switch goes off after the thread already exists, the thread keeps running but idles. In WatchCalls I skip the snapshot with `continue` while the switch is off. ShouldShowWaitUI would reject every call anyway, but there is no reason to take the list lock and copy the array twice a second.

I considered doing this the other way, by making AddTrackedCall skip registration when the switch is off. I rejected it. GetTrackedCalls is public, and other code may reasonably list in-flight calls regardless of the UI. Removing calls from tracking would also make the setter unable to resume watching them later. Tracking stays as it is. Only the dialog and the thread that serves it depend on the switch.

One edge case is a dialog that is already open when the switch goes off. The watcher is blocked in ShowDialog, so it cannot react. CallWaiting probably re-checks ShouldShowWaitUI over GetTrackedCalls while it is open. That still needs confirming, but if it holds, the dialog should close on its own once every call reports false. The header comment claims AddTrackedCall always starts the watcher, which will no longer be true, so I'll update it to mention the switch and to say that calls are tracked either way.

Tests should pin down several things. ShouldShowWaitUI returns false for a failover call and for an overdue call while WaitUIEnabled is false. It returns true again after the switch is restored. Each such test must reset the switch in cleanup, because it is process-wide static state that would otherwise leak into the existing ShouldShowWaitUI cases. Also, GetTrackedCalls still returns a call added while the switch was off.

@@ -1,8 +1,8 @@
 /*
  * Keeps a shared, locked list of in-progress calls and lazily starts one background STA thread
  * that checks a snapshot of that list every half second. When any call qualifies, the thread shows
- * a waiting dialog modally. AddTrackedCall registers calls and starts the watcher;
- * RemoveTrackedCall drops them.
+ * a waiting dialog modally. AddTrackedCall registers calls and starts the watcher, unless
+ * WaitUIEnabled has been set to false; RemoveTrackedCall drops them. Calls are tracked either way.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,26 @@
         /// </summary>
         static Thread _callWatcher = null;
         static CallWaiting _callWaiting = null;
+        /// <summary>
+        /// Read by the watcher thread without a lock, hence volatile; written under the list lock.
+        /// </summary>
+        static volatile bool _waitUIEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the waiting dialog may be shown at all in this process. When false,
+        /// no call qualifies for the wait UI and the watcher thread is not started. Defaults to true.
+        /// </summary>
+        public static bool WaitUIEnabled {
+            get { return _waitUIEnabled; }
+            set {
+                lock (_trackedCalls) {
+                    _waitUIEnabled = value;
+                    // Calls may have been added while disabled; start watching them now.
+                    if (value && _trackedCalls.Count > 0)
+                        StartCallWatcher();
+                }
+            }
+        }
 
         internal static void AddTrackedCall(CallInfo CInfo) {
             lock (_trackedCalls) {
@@ -46,6 +66,10 @@
             while (true) {
                 Thread.Sleep(500);
 
+                // Skip the snapshot entirely while the wait UI is switched off.
+                if (!_waitUIEnabled)
+                    continue;
+
                 CallInfo CI;
                 CallInfo[] tracked = GetTrackedCalls();
                 for (int c = 0; c < tracked.Length; c++) {
@@ -64,6 +88,9 @@
         }
 
         public static bool ShouldShowWaitUI(CallInfo CInfo) {
+            if (!_waitUIEnabled)
+                return false;
+
             if (CInfo.ShowUI == false)
                 return false;
 
@@ -79,6 +106,11 @@
 
         static void StartCallWatcher() {
             if (_callWatcher != null)
+                return;
+
+            // While the wait UI is disabled there is nothing to watch for; WaitUIEnabled starts
+            // the watcher later if it is turned back on with calls still tracked.
+            if (!_waitUIEnabled)
                 return;
 
             _callWatcher = new Thread(WatchCalls);
